The repair test helper hands back the entire log list, start hints and every earlier click included. A line logged by one repair can therefore satisfy a later check in the same test. The checks that a line is absent can likewise fail because of an earlier click. So no test can safely repair twice. Nothing covers a user pressing Repair again on a file that is already fixed. The locked-file test also never confirms that the file on disk survives the failed save. Each click's checks should see only that click's lines, and these cases should be covered.

The helper Repair sets txtURL.Text, calls btnRepair.PerformClick() and returns form.lstLog.Items.Cast<string>().ToArray(), which is the whole list. The comment there says the start hints are included, so tests use Contains or Last rather than positions. That holds while each test clicks once. Once a test clicks twice, the returned array mixes the lines of both clicks. Assert.Contains("Success! The file is Repaired.", log) after the second click would pass on the first click's line even if the second click logged nothing useful. Assert.DoesNotContain("Doing Second pass ....", log) would fail on a line the first click wrote. The helper makes a whole class of test impossible to write correctly, and that is a defect in the fixture.

The empty-or-missing-path test already clicks twice in one form. It only looks at log.Last(), so it is not fooled today. But any check it adds per iteration would be looking at a growing list.

I want the helper to return only what the click itself appended. I record form.lstLog.Items.Count before setting the text and then Skip that many items afterwards. This relies on the form appending to the list and not clearing it on a click. The existing comment, which says the start hints stay in the returned log, implies that is so. I considered clearing lstLog.Items before each click instead. That would reach into the form's state and change what a user sees. It could also hide a case where the tool clears or rewrites earlier lines. Skipping by count leaves the form alone. The file header describes Repair as returning the whole log, so that sentence has to change too.

With the helper sliced, I can add the missing case of repairing twice. The test first writes "<p title=\"a&amp;#xD;&amp;#xA;b\">\r\n\r\n</p>\r\n" into page.aspx. It should need a second pass and leave "<p title=\"a\r\nb\">\r\n</p>\r\n", judging by the first split test. The second click reads that text, which has no encoded breaks and no blank lines. It should leave the file byte for byte as it was, log no "Doing Second pass ...." and still log the success line. Under the old helper, the DoesNotContain on the second click's log would fail, because the first click's second-pass line is still in the list. Under the new helper, the second array holds only the second click's lines, so the assertion tests what it claims. The second click probably rewrites the .bak from the repaired content. I don't know whether the tool replaces an existing backup or refuses, so I leave the backup out of this test. I still expect the success line, since repeating a repair is something a user will plainly do.

The locked-file test opens page.aspx with FileShare.Read and expects an "Error." line last and no success. It never checks that the file kept its content. A failed save that had already truncated the file would pass today. After the using block releases the handle, I read the file back and compare it with the exact text written at the start, "a&amp;#xD;&amp;#xA;b\r\n". This only adds a check.

In the empty-or-missing loop, each iteration now gets just its own lines. I add a check that neither attempt logs the success line, which was only implicit before. log.Last() keeps the same meaning, because the last line of the whole list is also the last line of the slice. The "Error." + message comparison is unchanged.

Other tests are unaffected. They click once on a fresh form, so the slice is the old array minus the eight hint lines. None of them looks for a hint line; only the start test does, and it reads form.lstLog.Items directly. The Contains and DoesNotContain checks in the split and blank-line tests therefore give the same results.

One edge case matters: if a click ever removed items, Skip(before) could hide lines or return too few. The start-hint comment indicates the log only grows, and the twice-repaired test would expose a shrinking log by missing its success line.

@@ -2,7 +2,7 @@
  * Drives the repair form through its own controls against files in a fresh temporary folder. Each
  * test gets a new form and folder from the constructor, and Dispose closes the form and deletes
  * the folder, backups included. Repair enters a path, clicks the repair button and returns the
- * whole log, so tests check the files on disk alongside the logged lines.
+ * lines that click added to the log, so tests check the files on disk alongside them.
  */
 using System;
 using System.IO;
@@ -35,11 +35,13 @@
 
         private string[] Repair(string path)
         {
+            int before = form.lstLog.Items.Count;
             form.txtURL.Text = path;
             form.btnRepair.PerformClick();
-            // The start hints are included, so tests look for lines with Contains or Last, not by
-            // position.
-            return form.lstLog.Items.Cast<string>().ToArray();
+            // Only the lines this click added are returned, so the start hints and any earlier
+            // repair in the same test cannot satisfy or break a later check. Tests still look for
+            // lines with Contains or Last, not by position.
+            return form.lstLog.Items.Cast<string>().Skip(before).ToArray();
         }
 
         [Fact]
@@ -72,6 +74,25 @@
         }
 
         [Fact]
+        public void RepairingTheRepairedFileAgainChangesNothingAndNeedsNoSecondPass()
+        {
+            string path = Path.Combine(dir, "page.aspx");
+            File.WriteAllText(path, "<p title=\"a&amp;#xD;&amp;#xA;b\">\r\n\r\n</p>\r\n");
+
+            string[] first = Repair(path);
+            string repaired = File.ReadAllText(path);
+            string[] second = Repair(path);
+
+            // The second click sees only its own lines, so the first click's second pass cannot
+            // show up here.
+            Assert.Contains("Doing Second pass ....", first);
+            Assert.Equal("<p title=\"a\r\nb\">\r\n</p>\r\n", repaired);
+            Assert.Equal(repaired, File.ReadAllText(path));
+            Assert.DoesNotContain("Doing Second pass ....", second);
+            Assert.Contains("Success! The file is Repaired.", second);
+        }
+
+        [Fact]
         public void RepairDropsBlankLinesWithoutASecondPass()
         {
             string path = Path.Combine(dir, "page.aspx");
@@ -96,6 +117,7 @@
                 string[] log = Repair(path);
 
                 Assert.Equal("Error." + message, log.Last());
+                Assert.DoesNotContain("Success! The file is Repaired.", log);
             }
             Assert.Empty(Directory.GetFiles(dir));
         }
@@ -114,6 +136,8 @@
             Assert.StartsWith("Error.", log.Last());
             Assert.DoesNotContain("Doing Second pass ....", log);
             Assert.DoesNotContain("Success! The file is Repaired.", log);
+            // The failed save must leave the file as it was.
+            Assert.Equal("a&amp;#xD;&amp;#xA;b\r\n", File.ReadAllText(path));
         }
 
         [Fact]
